The quotation list, its total count and its download all take the same nine filters, but each call spells them out again as a long positional argument list. A page and its count agree only if the caller repeats every value in the same order, and two swapped ids or integers still compile. Callers should be able to state the filters once and use them for the page, the count and the download, and to get a page together with its total in one request. Existing calls must keep working exactly as they do now.

The header comment says that the paged call, the total-count call and the download call share the same date, status, series, customer, quotation, entity and plant filters. Nothing in the code holds that set together, though. Each of the three methods receives the values separately and hands them to quotationRepository in a hand-written argument list, so the shared set exists only as a convention between three signatures.

The comment on the count method states the consequence itself: the count matches the pages only when both calls get identical filter values. That duty rests entirely on the caller. Showing a page with its total means writing nine filter arguments twice, and adding a download makes it three times. If one copy changes and another does not, the list shows rows for one question and a total for a slightly different one, without any error.

The types make this worse. In every list, active and seriesId are neighbouring integers, and customerId and quotationId are neighbouring Guids. Suppose a caller asks for page 2 of 50 rows with active 1 and seriesId 7, then writes 7, 1 in the count call. Under the present lines the repository receives status 1 and series 7 for the page, but status 7 and series 1 for the count. Both calls compile, and the total simply belongs to other filters.

So I want one object that carries the nine values, which I call QuotationListFilter. It has named properties, set once in its constructor, and the provider gains overloads of the three listing methods that accept it. With the same example, the caller builds one filter with active 1 and seriesId 7, and both the page and the count read Active as 1 and SeriesId as 7, because they read the same object. A mistake in building it can still happen, but it happens once and affects every result alike.

I also add a paged overload with an out parameter for the total. It asks for the count and then for the page, passing the same filter to both, so a caller that needs both no longer has to coordinate anything. I prefer an out parameter to a new result class because the provider already returns plain DataTables and integers, and the table stays the return value exactly as in the other paged calls.

That overload still makes two repository calls. A quotation saved or deleted between them can appear in the page and not in the total, or the other way round. The same gap exists today when a caller makes the two calls itself, and closing it would need a single query or a transaction in the repository. I state this in the summary so that nobody reads the pair as an atomic snapshot.

An alternative is to keep the long signatures and only add a method that takes all twelve arguments and returns both results. That would fix the page and count pairing but leave the download with its own copy of the list, and the swapped-neighbour problem would stay in every signature. Putting the filters in an object deals with all three calls at once, which fits how the header already describes them.

The existing methods stay, with their signatures as they are, because other code probably calls them positionally. Their bodies now build a filter and go through the new overloads, so there is only one place per listing call where filter values are laid out in the repository's order. The alternative of leaving the old bodies alone would mean two mappings per call that could drift apart, which is the very thing I am trying to remove.

The order of arguments is where I have to be careful. The repository's paged method takes pageNumber, pageSize and initialLoad first, then the nine filters starting with startDate and ending with plantId. The new overload puts the filter first and the paging values after it, so the mapping inside it must restore the repository's order. An old call with pageNumber 2, pageSize 50 and initialLoad 0 still reaches the repository as 2, 50, 0 followed by the filters, as it does now.

The three paging values stay outside the filter on purpose. The count call does not take pageNumber, pageSize or initialLoad, and neither does the download call, so including them would give the object properties that two of its three users ignore. Keeping them as separate arguments also means that one filter can serve page 1, page 2 and the total without being rebuilt. The setters are private, so it cannot change between those calls.

I do not interpret the values. The constructor does not check that startDate comes before endDate, replace an empty Guid or treat a null plantId specially. Today all of these go to the repository as given, and whatever meaning they have there has to survive. A null filter fails with a NullReferenceException when its first property is read, before the repository is reached; the old signatures cannot hit that, since they always construct the object.

For compatibility, the new overloads take four, five or one argument, with the filter type first, so they cannot compete with the existing long calls when the compiler picks an overload. The only thing I can think of that could notice is reflection that looks these methods up by name alone, which would now find several. That is unlikely for a data provider, but it is worth a quick search. The cost at run time is one small object per listing call, which is negligible beside a database query.

The comments need to follow. The header should say that the filters can be given one by one or as one object, and that one paged overload also returns the total. The warning on the count method is still true for callers using separate values, so I keep it and add that passing one filter to both calls satisfies it.

Tests should pin down the mapping above all. With distinct values for every field, in particular active 1 against seriesId 7 and two different Guids for customer and quotation, the old and new forms of each listing call should give the repository the same arguments. For the overload with the total, a test should confirm that the returned table equals the plain paged result and that the out value equals the count for the same filter. Since the provider takes a concrete QuotationRepository, this probably has to run against a test database.

@@ -2,8 +2,9 @@
  * Reads, counts, reports on and deletes quotation records through one QuotationRepository,
  * returning its DataTables, DataSets and integers unchanged. Listing is split into a paged call, a
  * total-count call and a download call. All three share the same date, status, series, customer,
- * quotation, entity and plant filters, so a caller can fetch one page and the full count with
- * matching filters. The three async methods take a QuotationRegister: two are checks that return
+ * quotation, entity and plant filters, given one by one or as one QuotationListFilter. One paged
+ * overload also hands back the total count, so the page and the count come from the same filter.
+ * The three async methods take a QuotationRegister: two are checks that return
  * an integer, and one deletes.
  */
 using DAL.Models.Request;
@@ -34,6 +35,25 @@
         }
 
         /// <summary>
+        /// Fetches one page for the given filter; the paging values are passed on unchanged.
+        /// </summary>
+        public DataTable GetQuotationRecord(QuotationListFilter filter, int pageNumber, int pageSize, int initialLoad)
+        {
+            return quotationRepository.GetQuotationRecord(pageNumber, pageSize, initialLoad, filter.StartDate, filter.EndDate, filter.Active,
+                filter.SeriesId, filter.IfActiveCustomerNameCode, filter.CustomerId, filter.QuotationId, filter.EntityId, filter.PlantId);
+        }
+
+        /// <summary>
+        /// Fetches one page and sets totalRecords to the count for the same filter. These are two
+        /// repository calls, so a quotation saved between them can show in only one of the results.
+        /// </summary>
+        public DataTable GetQuotationRecord(QuotationListFilter filter, int pageNumber, int pageSize, int initialLoad, out int totalRecords)
+        {
+            totalRecords = GetQuotationTotalNumberRecord(filter);
+            return GetQuotationRecord(filter, pageNumber, pageSize, initialLoad);
+        }
+
+        /// <summary>
         /// Paging values go to the repository as they are; for example, pageNumber 2 with pageSize
         /// 50 is passed on as 2 and 50, and no offset is calculated here.
         /// </summary>
@@ -50,13 +70,14 @@
             int entityId,
             string plantId)
         {
-            return quotationRepository.GetQuotationRecord(pageNumber, pageSize, initialLoad, startDate, endDate, active, seriesId, ifActiveCustomerNameCode,
-                customerId, quotationId, entityId, plantId);
+            return GetQuotationRecord(new QuotationListFilter(startDate, endDate, active, seriesId, ifActiveCustomerNameCode,
+                customerId, quotationId, entityId, plantId), pageNumber, pageSize, initialLoad);
         }
 
         /// <summary>
         /// Takes the filters of GetQuotationRecord without pageNumber, pageSize and initialLoad, so
-        /// the count matches the pages only when both calls get identical filter values.
+        /// the count matches the pages only when both calls get identical filter values. Passing one
+        /// QuotationListFilter to both calls ensures that.
         /// </summary>
         public int GetQuotationTotalNumberRecord(DateTime startDate,
              DateTime endDate,
@@ -68,8 +89,17 @@
            int entityId,
            string plantId)
         {
-            return quotationRepository.GetQuotationTotalNumberRecord(startDate, endDate, active, seriesId,
-                 ifActiveCustomerNameCode, customerId, quotationId, entityId, plantId);
+            return GetQuotationTotalNumberRecord(new QuotationListFilter(startDate, endDate, active, seriesId,
+                 ifActiveCustomerNameCode, customerId, quotationId, entityId, plantId));
+        }
+
+        /// <summary>
+        /// Counts all records for the given filter, regardless of paging.
+        /// </summary>
+        public int GetQuotationTotalNumberRecord(QuotationListFilter filter)
+        {
+            return quotationRepository.GetQuotationTotalNumberRecord(filter.StartDate, filter.EndDate, filter.Active, filter.SeriesId,
+                filter.IfActiveCustomerNameCode, filter.CustomerId, filter.QuotationId, filter.EntityId, filter.PlantId);
         }
 
         public DataTable GetQuotationItemWise(Guid quotationId)
@@ -91,8 +121,17 @@
             int entityId,
             string plantId)
         {
-            return quotationRepository.GetQuotationRecordDownload(startDate, endDate, active, seriesId, ifActiveCustomerNameCode,
-                customerId, quotationId, entityId, plantId);
+            return GetQuotationRecordDownload(new QuotationListFilter(startDate, endDate, active, seriesId, ifActiveCustomerNameCode,
+                customerId, quotationId, entityId, plantId));
+        }
+
+        /// <summary>
+        /// Returns the rows for the given filter as one table, without paging.
+        /// </summary>
+        public DataTable GetQuotationRecordDownload(QuotationListFilter filter)
+        {
+            return quotationRepository.GetQuotationRecordDownload(filter.StartDate, filter.EndDate, filter.Active, filter.SeriesId,
+                filter.IfActiveCustomerNameCode, filter.CustomerId, filter.QuotationId, filter.EntityId, filter.PlantId);
         }
 
         public DataTable GetQuotationProcessItemDetails(Guid quotationItemTransId)
@@ -137,4 +176,43 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The filters shared by the paged, total-count and download calls. Paging values are left out
+    /// because only the paged call takes them. Values are kept as given and cannot change later, so
+    /// one instance can be used for several calls.
+    /// </summary>
+    public sealed class QuotationListFilter
+    {
+        public DateTime StartDate { get; private set; }
+        public DateTime EndDate { get; private set; }
+        public int Active { get; private set; }
+        public int SeriesId { get; private set; }
+        public bool IfActiveCustomerNameCode { get; private set; }
+        public Guid CustomerId { get; private set; }
+        public Guid QuotationId { get; private set; }
+        public int EntityId { get; private set; }
+        public string PlantId { get; private set; }
+
+        public QuotationListFilter(DateTime startDate,
+            DateTime endDate,
+            int active,
+            int seriesId,
+            bool ifActiveCustomerNameCode,
+            Guid customerId,
+            Guid quotationId,
+            int entityId,
+            string plantId)
+        {
+            StartDate = startDate;
+            EndDate = endDate;
+            Active = active;
+            SeriesId = seriesId;
+            IfActiveCustomerNameCode = ifActiveCustomerNameCode;
+            CustomerId = customerId;
+            QuotationId = quotationId;
+            EntityId = entityId;
+            PlantId = plantId;
+        }
+    }
 }
